When building the level's prefabs fails part way, the level scene ends up half set up. It only rebuilds when the skins are missing, so a failure after the skins leaves the tile or spawn trigger empty for good. The LevelController then gets nulls and breaks later, far from the cause. A failure inside a skin also says nothing about which ram or which part of it broke. Building the level should either finish with every prefab in place or fail right away, with a message that says what is missing or which skin part could not be built.

Build creates the level controller's prefabs once, inside Engine.BuildAsset, and keeps them in three static fields: skins, tile and spawnTrigger. Whether to build is decided by `skins == null` alone. Inside the lambda the fields are filled in order. The skins array is assigned first, then `tile = cell.transform`, then the trigger object is set up and `spawnTrigger = trigger.transform`. After the lambda, Build goes on to hand all three to the LevelController with no check.

Because of that order, a failure anywhere after the skins line leaves the fields inconsistent. Take an exception while the SpawnTrigger object is being configured. skins and tile are already set and spawnTrigger is still null. The exception leaves the first Build. On the next Build, `skins == null` is false, so the lambda never runs again. `controller.spawnTrigger` is then set to null, and the level probably fails much later when the controller tries to place the next segment's trigger. The stack trace would point there, not at the build. The same happens if Engine.BuildAsset reports an exception itself and returns, which I still have to check. Build would then carry on with whatever the lambda managed to set.

The fix for the state is to build everything into locals and publish the three fields only at the end of the lambda, once all of them exist. The skins go into a local array and the tile stays in the `cell` local until the end. The three assignments sit together just before `return tile;`, so the lambda still returns the tile as it does today. If anything throws part way, none of the fields change and the next Build simply tries again.

For the decision to build, I don't want to widen the `skins == null` test in place. I'd rather use one small private helper that reports the first missing prefab, or null when all are present. It checks the skins array, each of its entries, the tile and the spawn trigger. The same helper serves twice: before the lambda to decide whether to build, and after it to verify the result. Because the entries are checked one by one, a skin that was destroyed since the last build probably also triggers a rebuild. That holds if the engine gives destroyed objects the usual `== null` behaviour. An all-or-nothing boolean would have been enough for the first use, but the second use needs to say what is missing, so a string helper covers both.

After the lambda, if the helper still reports something, Build throws an InvalidOperationException. The message names the missing prefab, for example "LevelScene: the level's prefabs are incomplete after building them: the spawn trigger is missing." Today that case never stops Build; it just produces a controller with nulls. The only new exception is therefore in a situation that was already broken, and it is raised at the point where the cause is known. I use the fully qualified System.InvalidOperationException rather than adding `using System;`. The file imports UnityEngine, and I don't want to open the door to ambiguities such as Object or Random for later code.

The second weakness is inside Skin. It creates the body, sets the Player tag, builds the animator, the shadow and three boosts through Animated. Animated in turn sets fields by name through SceneBuilder.Set. Any of those can throw: an unknown tag, a field name SceneBuilder.Set cannot find, a missing component. The exception would carry no hint of which ram was being built or which part of it. Skin runs three times, so an error from the "magnet" boost of BlackRam looks the same as one from WhiteRam.

I wrap Skin's body in a try/catch. A local string records the step in progress: the body, the animator, the shadow, the boosts. The catch rethrows as InvalidOperationException with the skin's name and that step, keeping the original as the inner exception. A failure in the magnet boost of BlackRam then reads "LevelScene: could not build the boosts of the skin 'BlackRam'.", and the inner exception still holds the original detail. I considered a catch inside Animated as well. Animated is only reached from Skin, though, and wrapping at both levels would nest two messages saying nearly the same thing. One wrap in Skin, with the step, gives the skin name and the part in a single message.

The successful path stays the same. The same three skins in the same order, the same tile sprite and the same trigger collider are built, and the controller receives them through the same assignments and SceneBuilder.Set call. Build's use from the scene switch in SceneBuilder keeps working as before, since Build's signature does not change. The rest of Build is untouched: layers, camera, canvas, countdown text, and Prefabs.AddDelegates.

There are a few edge cases. When skins is null, which is the first run, the helper reports "the skin array" and the lambda runs as before. If Engine.BuildAsset runs its lambda later rather than immediately, the post-check would now throw. The present code would have passed a null skins array to the controller in that case anyway, so I take the synchronous behaviour as probable and the check as a clear signal if it is not. A rebuild after a destroyed skin leaves the other old prefab objects behind. That is no worse than today, and cleaning them up is outside this change.

A test should pin down four things. If the lambda throws after the skins are built, a second Build rebuilds and gives the controller a non-null spawnTrigger. If BuildAsset returns without the prefabs, Build throws and the message names the missing one. A failure inside a skin's boosts produces a message with that skin's name and "the boosts", with the original exception as the inner one. A normal Build still sets all three prefabs and does not throw.

@@ -20,23 +20,29 @@
 		LayerMask.SetLayerName(8, "Obstacle");
 		LayerMask.SetLayerName(9, "Coin");
 		LayerMask.SetLayerName(10, "SEventEnter");
-		if (skins == null)
+		// Built again whenever any of them is missing, not only the skins: a build that failed part way is not kept.
+		if (MissingPrefab() != null)
 			Engine.BuildAsset(() =>
 			{
 				// As LevelController.CreatePlayer picks them: the white ram, the black ram, the golden ram.
-				skins = new[] { Skin("WhiteRam"), Skin("BlackRam"), Skin("GoldenRam") };
+				GameObject[] builtSkins = new[] { Skin("WhiteRam"), Skin("BlackRam"), Skin("GoldenRam") };
 				// A cell of the track: its sprite's size is the cell's.
 				GameObject cell = new GameObject("Tile", typeof(SpriteRenderer));
 				cell.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(180, 180), new Rect(0f, 0f, 180f, 180f), new Vector2(0.5f, 0.5f));
-				tile = cell.transform;
 				// Across the three lanes; gone a while after the player ran through it.
 				GameObject trigger = new GameObject("SpawnTrigger", typeof(BoxCollider2D), typeof(DestroyAfter));
 				trigger.GetComponent<BoxCollider2D>().isTrigger = true;
 				trigger.GetComponent<BoxCollider2D>().size = new Vector2(6f, 1f);
 				trigger.GetComponent<DestroyAfter>().enabled = false;
+				// Kept only once all of them are built, so that a failure part way leaves nothing half set for the next Build.
+				skins = builtSkins;
+				tile = cell.transform;
 				spawnTrigger = trigger.transform;
 				return tile;
 			});
+		string missing = MissingPrefab();
+		if (missing != null)
+			throw new System.InvalidOperationException("LevelScene: the level's prefabs are incomplete after building them: " + missing + " is missing.");
 
 		GameObject camera = SceneBuilder.MainCamera();
 		camera.GetComponent<Camera>().orthographicSize = 8f;
@@ -78,19 +84,31 @@
 	}
 
 	// The ram on its body, tagged Player: its animated sprite, its shadow, and the boosts shown over it.
+	// A failure names the skin and the part of it that was being built.
 	static GameObject Skin(string name)
 	{
-		GameObject go = new GameObject(name, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(PlayerController));
-		go.tag = "Player";
-		Animated(go, "animator");
-		GameObject shadow = new GameObject("shadow", typeof(SpriteRenderer));
-		shadow.transform.SetParent(go.transform, false);
-		shadow.transform.localPosition = new Vector3(0f, -0.5f, 0f);
-		PlayerController player = go.GetComponent<PlayerController>();
-		player.boosts = new[] { Animated(go, "godMode"), Animated(go, "magnet"), Animated(go, "shield") };
-		foreach (Animator boost in player.boosts)
-			boost.gameObject.SetActive(false);
-		return go;
+		string step = "the body";
+		try
+		{
+			GameObject go = new GameObject(name, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(PlayerController));
+			go.tag = "Player";
+			step = "the animator";
+			Animated(go, "animator");
+			step = "the shadow";
+			GameObject shadow = new GameObject("shadow", typeof(SpriteRenderer));
+			shadow.transform.SetParent(go.transform, false);
+			shadow.transform.localPosition = new Vector3(0f, -0.5f, 0f);
+			step = "the boosts";
+			PlayerController player = go.GetComponent<PlayerController>();
+			player.boosts = new[] { Animated(go, "godMode"), Animated(go, "magnet"), Animated(go, "shield") };
+			foreach (Animator boost in player.boosts)
+				boost.gameObject.SetActive(false);
+			return go;
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("LevelScene: could not build " + step + " of the skin '" + name + "'.", e);
+		}
 	}
 
 	// A sprite with its animator, fading out and back when its time runs out.
@@ -102,4 +120,19 @@
 		SceneBuilder.Set(go.GetComponent<Alpha>(), "spriteRenderer", go.GetComponent<SpriteRenderer>());
 		return go.GetComponent<Animator>();
 	}
+
+	// The first of the level controller's prefabs that is not there, or null when all of them are.
+	static string MissingPrefab()
+	{
+		if (skins == null)
+			return "the skin array";
+		for (int i = 0; i < skins.Length; i++)
+			if (skins[i] == null)
+				return "skin #" + i;
+		if (tile == null)
+			return "the track's tile";
+		if (spawnTrigger == null)
+			return "the spawn trigger";
+		return null;
+	}
 }
